The search box of the connected devices list treats everything typed as one phrase that must appear within a single detail of a terminal. Typing part of a type and part of a project name together finds nothing, and a short number matches types, addresses and projects alike. With many terminals online that makes the right one hard to isolate. Let each word match on its own, in any order and any detail, with all words required. Let a word start with type:, ip: or project: to look only there; a prefix with nothing after it should not restrict the list.

The search in MatchesCriteria takes e.SearchKey, trims it and looks for the whole result, ignoring case, in TerminalType, IpAddress and Project in turn. One hit is enough. That works for a single word, but it fixes two things the user cannot influence: the text has to be contiguous, and it has to sit inside one of the three details.

The first limit shows up as soon as someone tries to narrow a list the natural way, by adding another word. Take a terminal whose type is "Panel 700" and whose project is "Bottling". With the key "panel bottling", the present lines search for that fifteen-character-or-so phrase as it stands, find it in none of the three details, and the terminal disappears. Adding a correct word makes the result worse instead of more precise.

The second limit is the opposite problem. Suppose one terminal has an address ending in 24, and another is of type "Panel 240" with no 24 in its address or project. The key "24" shows both, and there is no way to say that the number is meant as an address. Typing "ip:24" today only looks for those literal characters, so it probably finds nothing at all.

I want to address both with one small rule: the key is a set of words separated by white space, every word has to match, and a word may carry a prefix naming the detail it applies to. Under the new lines "panel bottling" becomes two terms; the first is found in the type, the second in the project, and the terminal is shown. "ip:24" becomes one term tied to IpAddress, so the first terminal stays and the "Panel 240" one drops out.

Requiring all words rather than any of them is deliberate. The existing comment right after the search says that compatibility can only narrow the text search and never widen it, and I want words to behave the same way towards each other. If any word were enough, typing more would lengthen the list, which is the reverse of what someone hunting for one terminal needs.

I considered keeping the phrase search and merely joining the three details into one string before looking. That would let "panel bottling" succeed only when the two words happened to end up next to each other in that order with a single space between them, and it would create false hits across the seams. It would also do nothing for the ambiguous number. Splitting the key is hardly more code and has a rule a user can remember.

The other route would be separate inputs for type, address and project. That needs new members on TargetFilter and controls in the view, probably with new actions as well, and it spreads a small convenience over several files. The prefixes keep everything inside the existing SearchKey string, so whatever fills the filter today can go on doing so. DeviceSelection creates this view model with the parameterless constructor, and nothing about that call changes.

For the prefixes I keep a static table, SearchFields, from "type", "ip" and "project" to a function that reads the matching detail from a DeviceEntry. The table compares its keys without regard to case, so "IP:24" and "ip:24" mean the same, in line with how the text itself is compared. A word without a prefix simply uses all the functions in the table, so the unprefixed search and the prefixed one cannot drift apart in what they consider searchable. The null-conditional access to TerminalInfo and to each detail carries over, so a missing detail still counts as not matching.

Compatibility with present searches matters, because people already type into this box. A single word without a recognised prefix gives exactly the hits it gives now. A phrase that matches today still matches, since if the whole phrase is inside one detail then so is each of its words. What changes is that a key of several words can now find more: "panel 7" also accepts a "Panel 400" whose address contains a 7. I accept that as the price of order-free words, and "type:7" is there when someone wants to be strict.

Colons need some care. A word is only treated as prefixed when the text before its first colon is one of the three known names; anything else, including a word that begins with a colon, remains literal text as it is now. The one reinterpretation is a project name that itself contains something like "type:", which could be found literally until now and no longer would be. That seems unlikely enough not to warrant an escape syntax.

Then there is the moment while the user is still typing. After "ip:" there is no text yet, and treating that as a condition would either hide everything or depend on how an empty search string behaves. I drop such a term, so the list keeps showing what the other words allow until a character follows the colon. A side effect is that "ip: 24" with a space reads as an ignored prefix plus a plain "24"; that is lenient, not precise, but it does not hide the terminal the user wants.

A key consisting only of spaces also deserves a look. At present it passes the IsNullOrEmpty test, is trimmed to an empty string, and then matches any terminal with at least one non-null detail. With the new rule it produces no terms, so it restricts nothing, just as a null or empty key does. The two differ only for a terminal with no details whatsoever, which would now stay in the list for a blank search; I think that is the more sensible reading.

The terms are built inside MatchesCriteria, hence once per device. Building them once per refresh would mean reading the filter before any device is looked at, and I would have to check whether a state without devices always carries one. Splitting a short key a few dozen times is negligible next to creating the items themselves, so I leave the method's parameters alone. The compatibility condition below keeps receiving the same matches variable and can still only narrow it.

Tests should pin down the rule, probably by feeding states through the view model and reading the resulting collection. I would cover two words hitting different details, the same words reversed, one word of two failing, each prefix finding its own detail and ignoring the others, upper-case prefixes, a bare "ip:" leaving the list intact, and an unknown prefix being taken literally. A null, an empty and a blank key should all show every terminal when the compatibility option is off, and a case with that option on should confirm that a matching search does not bring an incompatible terminal back.

@@ -6,7 +6,8 @@
  * rebuilds the visible collection, with filtering, ordering, selection flags and a per-item
  * selection command. DevicesCache, ConnectedDevicesNamesCache and m_IsFirstRun are shared by
  * Update and the loop, and the flag makes the pre-selected IP address logic run only until it has
- * been applied or the first polling round has finished.
+ * been applied or the first polling round has finished. The search key of the filter is split
+ * into words that must all match; a word can be tied to one detail of the terminal by a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     /// <summary>
     /// View model of the list of "connected devices" view
+    /// <remarks>
+    /// The search key consists of words separated by white space, and a device is listed only if
+    /// every word matches. A plain word may occur in the type, the IP address or the project of
+    /// the terminal; a word starting with "type:", "ip:" or "project:" is looked up only there.
+    /// </remarks>
     /// </summary>
     internal class ConnectedDevices : ReduxViewModelBase<DeviceFilterState>, IDisposable
     {
@@ -33,6 +39,18 @@
         /// device at 10 or more elapsed seconds gets update actions.
         /// </summary>
         private const int InactiveTimeLimit = 10;
+
+        /// <summary>
+        /// The searchable details of a device, by the prefix that ties a search word to them.
+        /// Words without a prefix are looked up in all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DeviceEntry, string>> SearchFields =
+            new Dictionary<string, Func<DeviceEntry, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "type", d => d.TerminalInfo?.TerminalType },
+                { "ip", d => d.TerminalInfo?.IpAddress },
+                { "project", d => d.TerminalInfo?.Project }
+            };
 
         /// <summary>
         /// Timeout in milliseconds passed to every RequestConnectedTerminalsAsync call; fixed once
@@ -181,22 +199,49 @@
 
         private static bool MatchesCriteria(DeviceEntry d, TargetFilter e)
         {
-            bool matches = true;
-
-            if (!string.IsNullOrEmpty(e.SearchKey))
-            {
-                string key = e.SearchKey.Trim();
-
-                matches = (d.TerminalInfo?.TerminalType?.IndexOf(key, StringComparison.OrdinalIgnoreCase) ?? -1) > -1 ||
-                          (d.TerminalInfo?.IpAddress?.IndexOf(key, StringComparison.OrdinalIgnoreCase) ?? -1) > -1 ||
-                          (d.TerminalInfo?.Project?.IndexOf(key, StringComparison.OrdinalIgnoreCase) ?? -1) > -1;
-            }
+            // Every term has to match; a search key without terms restricts nothing.
+            bool matches = SearchTermsFrom(e.SearchKey).All(term => term.Matches(d));
 
             // Compatibility can only narrow the result of the text search, never widen it.
             if (e.ShowOnlyCompatibleTargets)
                 matches = matches && IsCompatibleWith(d.TerminalInfo, e.CompatibleTargetTypeName);
 
             return matches;
+        }
+
+        /// <summary>
+        /// Splits the given search key into the terms a device has to match.
+        /// </summary>
+        /// <param name="searchKey">The search key as typed by the user; may be null or empty.</param>
+        /// <returns>The terms, or an empty list if the key does not restrict the devices.</returns>
+        private static List<SearchTerm> SearchTermsFrom(string searchKey)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+
+            if (string.IsNullOrEmpty(searchKey))
+                return terms;
+
+            // Without explicit separators Split cuts at any white space.
+            foreach (string word in searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colonIndex = word.IndexOf(':');
+
+                if (colonIndex > 0 && SearchFields.TryGetValue(word.Substring(0, colonIndex), out Func<DeviceEntry, string> field))
+                {
+                    string text = word.Substring(colonIndex + 1);
+
+                    // A prefix without text is most likely still being typed, so it is ignored.
+                    if (text.Length > 0)
+                        terms.Add(new SearchTerm(text, new[] { field }));
+                }
+                else
+                {
+                    // An unknown prefix is ordinary text, colon included.
+                    terms.Add(new SearchTerm(word, SearchFields.Values));
+                }
+            }
+
+            return terms;
         }
 
         private bool IsSelectionBlocked(DeviceFilterState state, DeviceEntry deviceModel)
@@ -399,5 +444,29 @@
             // pre-selected address character for character.
             return deviceModel.TerminalInfo.IpAddress.Equals(m_TransferSettingsService.SessionSettings.PreSelectedIpAddress);
         }
+
+        /// <summary>
+        /// One word of the search key together with the device details it is looked up in.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string m_Text;
+            private readonly IEnumerable<Func<DeviceEntry, string>> m_Fields;
+
+            public SearchTerm(string text, IEnumerable<Func<DeviceEntry, string>> fields)
+            {
+                m_Text = text;
+                m_Fields = fields;
+            }
+
+            /// <summary>
+            /// Whether at least one of the details contains the text, regardless of case.
+            /// </summary>
+            public bool Matches(DeviceEntry device)
+            {
+                // A missing detail counts as not containing the text.
+                return m_Fields.Any(field => (field(device)?.IndexOf(m_Text, StringComparison.OrdinalIgnoreCase) ?? -1) > -1);
+            }
+        }
     }
 }
